A route's result offers its figures only as separately named rows. The income, tax and national insurance groupings, and the order they run in, exist in the file's description but not in anything a caller can use. Code that wants to treat every figure alike has to spell out each row and can silently miss one or get the order wrong. A result should let callers walk its income rows, its tax rows, its national insurance rows, and all figures together ending with total tax, in statement order and read-only. Existing rows, labels and values must stay as they are.

The header comment describes a structure that the class does not actually offer. It says the income rows run from turnover down to retained profit and that the tax rows cover corporation tax, income tax and the national insurance classes. In the code those groupings are only a matter of which field is declared next to which. A caller can ask for ClassII or ClassIV by name, but it cannot ask for the national insurance rows.

That matters because callers do work with many rows of one result. The tax calculators fill rows such as GrossProfit, Drawings and CorporationTax one at a time, and the proposal field replacer formats values such as IncomeTax, ClassIEES and ClassIERS. Filling by name is right, since each row has its own formula. Reading by name is weaker when the intent is "every figure": a forgotten row gives no compile error, just a missing line, and the order has to be copied by hand at every such place.

The knowledge of which rows belong together and in what order is this class's own job, so I want it stated here once. I am adding IncomeRows, TaxRows and NationalInsuranceRows, plus FigureRows, which strings the three together and ends with TotalTax. Three groups suit the code better than the two in the header, because the constructor already creates two separate headings, "Tax liabilities" and "National insurance", and each group then matches the figures under one heading.

The headings themselves are a question. TaxLiabilites and NIC are LabelRow objects, not GenericLabelRow<int>, and they carry a label and flags but no integer. Putting them into the sets would need a common element type, and I would have to check how the two row classes relate before relying on one. Leaving them out keeps every element typed with an int Value, which is what somebody walking figures wants. A caller that draws headings can still put NIC before NationalInsuranceRows.

I also consider finding the rows by reflection over the public fields. It would save the explicit lists, but it would make the order depend on declaration order, which reflection does not promise, and it would hide the grouping again. Explicit lists in the constructor are longer but can be read against the labels directly above them. The cost is that a future row must be added to a list as well, so the comment on the sets says so.

The sets have to show values that are assigned later, because the constructor only creates the rows. That works if the sets hold the same row objects. The rows are readonly fields, and calculators write result.Drawings.Value from outside; C# would reject that assignment if the row were a struct, so GenericLabelRow<int> must be a reference type. Each set therefore holds references, and a later write through the named field is seen through the set without any refreshing.

Take drawings of 1234.5. The calculator rounds half away from zero and writes 1235 to result.Drawings.Value. Today that number can be reached only as Drawings.Value. With the sets in place, IncomeRows[7].Value and FigureRows[7].Value are 1235 too, because position 7 counts from Turnover at 0 and is the very same object as Drawings. If a ClassII value of 146 is written, NationalInsuranceRows[2].Value and FigureRows[14].Value both read 146, after ten income rows, two tax rows and the two Class I rows.

The sets should not be alterable by a caller. A plain public array would let any reader replace an element and quietly detach the set from the named field. ReadOnlyCollection refuses that, and it still gives an index, a Count and foreach. It wraps whatever list it is given, so I build that list inside the constructor and keep no other reference to it. The row values stay writable through the sets just as they are through the fields, which is the access callers already have.

There is one trap worth writing down. IncomeRows contains subtotals such as "Gross profit" and "Taxable profit" beside the figures they are probably drawn from, and FigureRows contains TotalTax beside the individual taxes. Adding up a set would count amounts twice. The sets are for walking, not for summing, and I put that in the documentation of both rather than offering a total that would invite wrong use.

Construction order is the only thing that could break. A set built before its rows would capture null. So the income set is created right after RetainedProfit, the tax set right after IncomeTax, and the national insurance and combined sets after TotalTax. The combined list is filled from the three sets and then TotalTax, so the order is written only once and the two views cannot drift apart.

For existing callers nothing changes. The constructor signature, every label, every flag and every starting value stay, and the new members are additional readonly fields in the same style as the rows. Code that inspects the public fields of a result by reflection would meet four more; I consider that unlikely, but it should be checked. The header comment has to change too, since it counts the national insurance classes among the tax rows and says the constructor sets only titles, hint, labels and flags.

A test inside the assembly should create one result and pin the counts: 10, 2, 4 and 17. It should check that each element is the same object as the named field expected at that position, with RetainedProfit last in IncomeRows and TotalTax last in FigureRows. It should then write a value through a field after construction and read it back through both the group and the combined set. Finally, it should confirm that two results do not share rows, so filling the salary route leaves the dividend route's sets untouched.

@@ -1,11 +1,15 @@
 /*
  * Holds one calculation route's figures as labelled rows. The income rows run from turnover down
- * to retained profit, and the tax rows cover corporation tax, income tax and the national
- * insurance classes. The constructor sets only the titles, the hint and the row labels and flags.
+ * to retained profit, the tax rows cover corporation tax and income tax, and the national
+ * insurance rows cover the class rows. Each of these sets, and all the figures together, can also
+ * be walked in order. The constructor sets only the titles, the hint, the row labels and flags,
+ * and the row sets.
  * Summary later reads each route's row values and internal totals to compare the routes side by
  * side.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using App.ITP.Common.Internals;
 using Lib.Common;
 using Lib.Common.OptionsTool;
@@ -14,7 +18,9 @@
 namespace App.ITP.Common.Externals
 {
     /// <summary>
-    /// External Reference 'Results' - Class for passing scope values between modules of calculations and results
+    /// External Reference 'Results' - Class for passing scope values between modules of calculations and results.
+    /// Each figure can be read by name, or through the read-only row sets when every figure of a
+    /// group is wanted in statement order.
     /// </summary>
     public class Result
     {
@@ -39,6 +45,28 @@
         public readonly GenericLabelRow<int> ClassIERS;
         public readonly GenericLabelRow<int> ClassII;
         public readonly GenericLabelRow<int> ClassIV;
+
+      //  Row Sets - The same row objects as above, grouped in statement order. A new row has to be
+      //  added to its set in the constructor as well.
+        /// <summary>
+        /// Turnover down to retained profit. Subtotal rows are included, so the values are not
+        /// meant to be added up.
+        /// </summary>
+        public readonly ReadOnlyCollection<GenericLabelRow<int>> IncomeRows;
+        /// <summary>
+        /// The figures under the tax liabilities heading; the heading itself is not included.
+        /// </summary>
+        public readonly ReadOnlyCollection<GenericLabelRow<int>> TaxRows;
+        /// <summary>
+        /// The figures under the national insurance heading; the heading itself is not included.
+        /// </summary>
+        public readonly ReadOnlyCollection<GenericLabelRow<int>> NationalInsuranceRows;
+        /// <summary>
+        /// Every figure once: the income, tax and national insurance rows, then total tax. Like
+        /// IncomeRows it holds subtotals and is not meant to be added up.
+        /// </summary>
+        public readonly ReadOnlyCollection<GenericLabelRow<int>> FigureRows;
+
         /// <summary>
         /// Optional hint factory, null when none was given to the constructor; only code in this
         /// assembly can replace it.
@@ -90,11 +118,30 @@
             Drawings                = new GenericLabelRow<int>("Drawings");
             Dividends               = new GenericLabelRow<int>("Dividends (Net)");
             RetainedProfit          = new GenericLabelRow<int>("\"Retained\" profit", 0, true, true);
+            // The sets hold the row objects themselves, so values assigned later show up in them.
+            IncomeRows              = new ReadOnlyCollection<GenericLabelRow<int>>(new[]
+            {
+                Turnover,
+                CostOfSales,
+                GrossProfit,
+                OverHeads,
+                DirectorsRemuneration,
+                EmployersNIC,
+                TaxableProfit,
+                Drawings,
+                Dividends,
+                RetainedProfit
+            });
             // The tax liabilities and national insurance headings are plain LabelRow objects
             // rather than integer rows, and they take the same two true flags.
             TaxLiabilites           = new LabelRow("Tax liabilities", true, true);
             CorporationTax          = new GenericLabelRow<int>("Corporation tax");
             IncomeTax               = new GenericLabelRow<int>("Income tax");
+            TaxRows                 = new ReadOnlyCollection<GenericLabelRow<int>>(new[]
+            {
+                CorporationTax,
+                IncomeTax
+            });
             NIC                     = new LabelRow("National insurance", true, true);
             ClassIEES               = new GenericLabelRow<int>("Class I EES");
             ClassIERS               = new GenericLabelRow<int>("Class I ERS");
@@ -103,6 +150,21 @@
             // Summary reads this row's Value, along with CorporationTax and IncomeTax, when it
             // compares routes.
             TotalTax                = new GenericLabelRow<int>("Total tax");
+            NationalInsuranceRows   = new ReadOnlyCollection<GenericLabelRow<int>>(new[]
+            {
+                ClassIEES,
+                ClassIERS,
+                ClassII,
+                ClassIV
+            });
+
+            // Built from the three sets, so the statement order is written down only once.
+            var figureRows = new List<GenericLabelRow<int>>();
+            figureRows.AddRange(IncomeRows);
+            figureRows.AddRange(TaxRows);
+            figureRows.AddRange(NationalInsuranceRows);
+            figureRows.Add(TotalTax);
+            FigureRows              = new ReadOnlyCollection<GenericLabelRow<int>>(figureRows);
         }
 
     }
